Log entries from the import readers put each field in single quotes, but a single quote inside a field goes in as it is. A message such as "Unable to cast object of type 'A' to type 'B'." or a name with an apostrophe therefore makes it impossible to tell where a field ends. Straight single quotes should only ever delimit fields. One inside a name, type, id or message should appear as a typographic apostrophe (’) in error, warning and success entries. Texts without such quotes, and the item data, must stay exactly as they are.

The report methods all build their entry text the same way: they glue the fields together with literal quotes and spaces, so name Wall, id 12 and message Bad give 'Wall' '12' 'Bad'. The comment on the first error method describes that as a format, with each field wrapped in single quotes and joined by spaces. Nothing in the concatenation looks at the content of a field, so the format only holds while no field contains a single quote itself.

That assumption is weak for the values that go through here. The header comment says that any exception in a per-element action becomes an error entry, and exception messages commonly quote type or key names in single quotes. Element names come from a model and can hold an apostrophe too. The cause is therefore the missing treatment of the delimiter inside a field, not any particular caller.

Take name Wall, id 12 and the message Unable to cast object of type 'A' to type 'B'. Today the text is 'Wall' '12' 'Unable to cast object of type 'A' to type 'B'.' and the third field seems to end just before A. With the new code it becomes 'Wall' '12' 'Unable to cast object of type ’A’ to type ’B’.' and the six straight quotes left are exactly the ones that open and close the three fields.

A sharper case is a message that contains a quote, a space and a quote. With name Wall, id 12 and message a' 'b, the three-field error method gives 'Wall' '12' 'a' 'b' today. The overload with a type gives the very same text for name Wall, type 12, id a and message b. Two different reports collapse into one string, which shows that the information is really lost and not just untidy. Afterwards the first one reads 'Wall' '12' 'a’ ’b' and the second one keeps its present text.

The obvious alternative is to double the inner quote, as many quoted formats do. I decide against it because it only works for a reader that knows the rule. Anything that splits on quote, space, quote would still cut the a' 'b message in the wrong place, since doubling leaves that sequence inside the field. A backslash has the same weakness and looks odd in a message meant for people. Replacing the inner quote with U+2019 needs no new rule on the reading side, and the sentence still reads naturally.

The price is that the text no longer tells a straight quote from a typographic one that was already in the field. I accept that, because the entry text is a message and the exact values have another home: the item data object is handed to the log entry as it is, before and after. I leave it alone for that reason, so an id kept there still has its original apostrophe.

I want the quoting in one place instead of repeating a replacement in seven concatenations. One private helper takes the fields in order and returns the joined text, and a second one cleans a single field. All error, warning and success methods go through them, including the success overload that supplies its own fixed message. Fixing only the error methods would leave a name like O'Brien type broken in a success entry for the same element. Signatures and message types do not change, so the readers that derive from this class keep compiling as they are.

Null needs some care. String concatenation treats a null field as empty, so a null id gives '' today. Calling Replace on a null string would throw, and it would do so while a failure is being reported. The cleaning step therefore returns an empty string for a null or empty field, which keeps the present text for that case. Each call passes at least three fields, so the array itself is never null.

Double quotes are not touched. The load reader already wraps an exception message in double quotes before it reports the error, and those should pass through unchanged, with only inner single quotes replaced. Line breaks in a message also stay as they are, because they do not blur where a field ends. If some code elsewhere compares whole entry texts containing an apostrophe, it would notice the difference; that still has to be checked, though it is probably rare.

A test should use a small derived reader and capture what arrives at the log delegate. It should pin that plain fields give the same text as now for all seven methods, that the cast message and the a' 'b message come out as described, and that a null field still yields an empty pair of quotes. It should also check that the item data in the entry is the same object that went in. Both comments that describe the text format need to mention the rule, because whoever reads a log entry will look there first.

@@ -2,7 +2,8 @@
  * Base for StruXml import readers: it resolves the Revit application and active document once from
  * the command data. All progress and messages go through the single log delegate given at
  * construction. Progress calls pass a value and no entry, while message calls pass no progress and
- * an entry whose text is quoted fields separated by spaces. GenExCatch runs a per-element action
+ * an entry whose text is quoted fields separated by spaces. Straight single quotes only ever delimit
+ * fields; one inside a field is written as a typographic quote. GenExCatch runs a per-element action
  * and turns any exception into an error entry, so a failing element is logged instead of stopping
  * the caller.
  */
@@ -31,6 +32,16 @@
         /// </summary>
         protected Action<double?, LogEntry> log;
 
+        /// <summary>
+        /// Marks the start and the end of every field in an entry text.
+        /// </summary>
+        private const char FieldQuote = '\'';
+
+        /// <summary>
+        /// Written instead of a FieldQuote that occurs inside a field (right single quotation mark).
+        /// </summary>
+        private const char InnerQuote = '\u2019';
+
         public BaseReader(ExternalCommandData commandData, Action<double?, LogEntry> log)
         {
             this.commandData = commandData;
@@ -48,26 +59,27 @@
 
         /// <summary>
         /// The text wraps each field in single quotes and joins them with spaces, e.g. name Wall,
-        /// id 12 and message Bad give 'Wall' '12' 'Bad'.
+        /// id 12 and message Bad give 'Wall' '12' 'Bad'. A single quote inside a field is written as a
+        /// typographic quote, so the field boundaries stay clear; itemData keeps the exact values.
         /// </summary>
         protected void ErrorReport(string name, string id, string message, ExtendedReportItemData itemData)
         {
-            log(null, new LogEntry(itemData, MessageType.Error, "'" + name + "' '" + id + "' '" + message + "'"));
+            log(null, new LogEntry(itemData, MessageType.Error, QuoteFields(name, id, message)));
         }
 
         protected void ErrorReport(string name, string type, string id, string message, ExtendedReportItemData itemData)
         {
-            log(null, new LogEntry(itemData, MessageType.Error, "'" + name + "' '" + type + "' '" + id + "' '" + message + "'"));
+            log(null, new LogEntry(itemData, MessageType.Error, QuoteFields(name, type, id, message)));
         }
 
         protected void WarningReport(string name, string id, string message, ExtendedReportItemData itemData)
         {
-            log(null, new LogEntry(itemData, MessageType.Warning, "'" + name + "' '" + id + "' '" + message + "'"));
+            log(null, new LogEntry(itemData, MessageType.Warning, QuoteFields(name, id, message)));
         }
 
         protected void WarningReport(string name, string type, string id, string message, ExtendedReportItemData itemData)
         {
-            log(null, new LogEntry(itemData, MessageType.Warning, "'" + name + "' '" + type + "' '" + id + "' '" + message + "'"));
+            log(null, new LogEntry(itemData, MessageType.Warning, QuoteFields(name, type, id, message)));
         }
 
         /// <summary>
@@ -75,17 +87,43 @@
         /// </summary>
         protected void SuccessReport(string name, string id, ExtendedReportItemData itemData)
         {
-            log(null, new LogEntry(itemData, MessageType.Success, "'" + name + "' '" + id + "' 'Element successfully imported.'"));
+            log(null, new LogEntry(itemData, MessageType.Success, QuoteFields(name, id, "Element successfully imported.")));
         }
 
         protected void SuccessReport(string name, string id, string message, ExtendedReportItemData itemData)
         {
-            log(null, new LogEntry(itemData, MessageType.Success, "'" + name + "' '" + id + "' '" + message + "'"));
+            log(null, new LogEntry(itemData, MessageType.Success, QuoteFields(name, id, message)));
         }
 
         protected void SuccessReport(string name, string type, string id, string message, ExtendedReportItemData itemData)
         {
-            log(null, new LogEntry(itemData, MessageType.Success, "'" + name + "' '" + type + "' '" + id + "' '" + message + "'"));
+            log(null, new LogEntry(itemData, MessageType.Success, QuoteFields(name, type, id, message)));
+        }
+
+        /// <summary>
+        /// Builds an entry text from the fields in the given order, each in single quotes and joined
+        /// with spaces.
+        /// </summary>
+        private static string QuoteFields(params string[] fields)
+        {
+            string[] quoted = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                quoted[i] = FieldQuote + CleanField(fields[i]) + FieldQuote;
+            }
+            return string.Join(" ", quoted);
+        }
+
+        /// <summary>
+        /// Keeps the delimiter out of the field content. A null field counts as an empty one.
+        /// </summary>
+        private static string CleanField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return "";
+            }
+            return field.Replace(FieldQuote, InnerQuote);
         }
 
         /// <summary>
